Today a failing metadata provider in the chain is recorded as an error entry, and every provider after it still runs on the partial result. For some setups that is the wrong trade-off. Later command-line providers may depend on what the failed one should have added, and running them only produces more misleading output and wasted work. Please add an opt-in way to stop the chain at the first failure and return what has been gathered so far, with the error recorded. It should be available from configuration and to callers who build the chain themselves. The current keep-going behaviour must remain the default.

`GetUpdatedMetadata` walks `_innerProviders` in order and feeds each provider the previous result. When a provider throws, the catch block makes sure an `Errors` array exists on `finalMetadata` and appends a `MetadataError` with `ErrorId` "ProcessException" and the exception message as its only parameter. The loop then simply moves on. The comment in the catch block states this outright: later providers continue from the last successful result. The file header says the same thing: exceptions are recorded "instead of stopping the chain". No code path lets a failure end the chain early, so a caller who needs fail-fast behaviour has nothing to switch on.

The need comes from how the chain is built. The parameterless constructor puts `DefaultMetadataProvider` first and then one `CommandLineMetadataProvider` per configured command. Those commands are free to build on each other. If the second one fails, the third runs against metadata that lacks whatever the second should have contributed, and its output can be wrong rather than merely incomplete. Continuing is a reasonable default, but it should not be the only option.

I want a single boolean, `_stopOnError`, held as a readonly field and set in every constructor. Both construction paths already exist, and each gets its own source. The parameterless constructor reads it from configuration, following the same pattern it already uses for `MetadataProviders`, this time with `GetSection("MetadataStopOnError").Get<bool>()`. A missing section binds to `default(bool)`, which is false, so existing deployments keep running every provider. The explicit constructor stays as it is for compatibility and chains to a new overload that takes the flag as a second argument. The overload exists so that tests and embedders who pass their own providers can opt in without touching global configuration. I considered reading configuration in the sequence-taking constructor as well, but its comment already makes it independent of defaults, since no default provider is added there. Pulling a global setting into it would make its behaviour depend on the environment in a way callers would not expect.

In the loop, the error entry is still appended exactly as today, so the `Errors` array and its content do not change. Only afterwards, if `_stopOnError` is set, the loop logs at debug level which provider failed and breaks out. A `break` inside the `catch` leaves the `foreach`, and `finalMetadata` is returned as it stands. I prefer this to rethrowing. Callers already rely on `GetUpdatedMetadata` not throwing for provider failures, and rethrowing would also discard everything collected so far. I also considered a separate error entry that lists the skipped providers. That would add a new `ErrorId` that downstream consumers of the `Errors` format may not understand, so I leave the format alone and rely on the log.

Three comments have to change because they would otherwise become false: the file header, the catch-block comment about later providers continuing, and the explicit constructor's comment. The constructor comment should now also say that the flag comes from the caller. One detail about the fields: `_innerProviders` keeps its field initializer, and the chained constructor still overwrites it with `innerProviders.ToList()`, so nothing changes there.

Here is an example. Providers A, B and C are passed explicitly. A returns {SiteId:"500", X:1}, B throws with message "boom", and C adds Y:2. Under the present code, and under the new code with `stopOnError` false or with the old one-argument constructor, the result is {SiteId:"500", X:1, Errors:[one entry whose Parameters is ["boom"]], Y:2}. With `stopOnError` true, the result is {SiteId:"500", X:1, Errors:[the same entry]}, and C is never called.

Some edge cases. If the very first provider fails, the returned object is the caller's `initialMetadata` itself, carrying the new `Errors` array. That is the same object the current code would hand to the next provider, so it is nothing new. If the failing provider is the last one, both modes give identical results. A pre-existing `Errors` entry that is not a JSON array still breaks the cast as before; that concern is unrelated to this option. The existing test that calls the parameterless constructor and passes {SiteId:"500"} needs no configuration change, and it sees the same result because the setting defaults to false.

Tests should pin down several things. With the flag off, a provider after a failing one still runs. With it on, that provider is not invoked, and its absence can be detected with a throwing or counting fake. In both modes the error entry is present exactly once. A configuration with `MetadataStopOnError` set to true makes the parameterless constructor stop early, and an absent key does not.

@@ -1,7 +1,9 @@
 /*
  * Runs a chain of metadata providers in order, each receiving the previous one's output, and
- * records any provider's exception as an error entry instead of stopping the chain. The
- * parameterless constructor builds the chain from configuration; the other takes a caller-supplied
+ * records any provider's exception as an error entry. By default the chain continues after a
+ * failure; when stop-on-error is enabled, the remaining providers are skipped and the metadata
+ * gathered so far, with the error appended, is returned. The parameterless constructor builds the
+ * chain and the stop-on-error setting from configuration; the others take a caller-supplied
  * sequence.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         private readonly List<IMetadataProvider> _innerProviders = new List<IMetadataProvider>();
         private readonly ILog _logger = LogManager.GetLogger(typeof(ConsolidatedMetadataProvider));
+        private readonly bool _stopOnError;
 
         public ConsolidatedMetadataProvider()
         {
@@ -36,13 +39,23 @@
             {
                 _innerProviders.Add(new CommandLineMetadataProvider(command));
             }
+            // A missing MetadataStopOnError setting keeps the default of running every provider
+            // even after one of them fails.
+            _stopOnError = Tormera.Core.Configuration.Current.GetSection("MetadataStopOnError").Get<bool>();
             _logger.Debug($"Created instance with {_innerProviders.Count} inner providers.");
         }
 
         public ConsolidatedMetadataProvider(IEnumerable<IMetadataProvider> innerProviders)
+            : this(innerProviders, false)
         {
-            // Only the given providers are used; no default provider is added here.
+        }
+
+        public ConsolidatedMetadataProvider(IEnumerable<IMetadataProvider> innerProviders, bool stopOnError)
+        {
+            // Only the given providers are used; no default provider is added here, and the
+            // stop-on-error setting comes from the caller rather than from configuration.
             _innerProviders = innerProviders.ToList();
+            _stopOnError = stopOnError;
         }
 
         public JObject GetUpdatedMetadata(JObject initialMetadata)
@@ -58,8 +71,8 @@
                 catch (Exception ex)
                 {
                     // After a failure, finalMetadata keeps the last successful result with the
-                    // error appended, and later providers continue from it; an existing Errors
-                    // entry must be a JSON array for the cast below.
+                    // error appended; later providers continue from it unless stop-on-error is
+                    // enabled. An existing Errors entry must be a JSON array for the cast below.
                     if (!finalMetadata.ContainsKey("Errors"))
                     {
                         finalMetadata["Errors"] = new JArray();
@@ -74,6 +87,12 @@
                         Parameters = new object[] { ex.Message }
                     };
                     errors.Add(JToken.FromObject(error));
+
+                    if (_stopOnError)
+                    {
+                        _logger.Debug($"Metadata provider {provider} failed; skipping the remaining providers.");
+                        break;
+                    }
                 }
             }
             return finalMetadata;
